Tests can restart the plug-in with extra plug-ins active alongside the usual companions, but cannot restart it with one of those companions missing. The plug-in should still work when, say, the camera-scroll or line-of-sight plug-in is not installed, and that case goes untested. Tests need a way to run a block with named companions left out, with the usual setup restored afterwards.

`WithMods` stops the host, starts it again with `OtherMods.Concat(mods)`, opens the options menu, runs the block, and in a `finally` restarts with plain `OtherMods`. It can only ever add plug-ins to the usual set. The fixture always starts with all four of "SBCameraScroll", "theincandescent", "pom" and "LineOfSight" active, so there is no way to check how the plug-in starts and behaves when one of them is absent. That is a real user case, since each of them is optional.

The wanted helper mirrors `WithMods` but starts with `OtherMods.Except(mods)`. Copying the stop/start/try/finally body a second time would make the two drift apart, so I move that body into a private `Restarted(host, mods, run)` that takes the set to start with and always restores `OtherMods` afterwards. `WithMods` then passes exactly the same `OtherMods.Concat(mods)` it passes today, so its callers see no difference, and the new `WithoutMods` passes the `Except` set. `Restarted` takes an `IEnumerable<string>`, which needs a `System.Collections.Generic` import; `host.Start` already accepts the result of `Concat`, so it will accept the result of `Except` the same way.

The edge case that matters is a name that is not among the companions. A typo, such as "lineofsight" in lower case, would leave `Except` removing nothing, and the test would quietly run with every companion active while claiming otherwise. So `WithoutMods` asserts that each named mod is in `OtherMods`, comparing exactly as `Except` does. It also asserts that at least one name was given, because an empty call is the same as the normal fixture and almost certainly a mistake. These assertions run before the host is stopped, so a bad call fails without disturbing the shared host.

For example, `WithMods(host, run, "dressmyslugcat")` starts with the four companions plus "dressmyslugcat", both now and afterwards. `WithoutMods(host, run, "LineOfSight")` starts with "SBCameraScroll", "theincandescent" and "pom" only, then restarts with all four. `WithoutMods(host, run, "LOS")` fails on the `Assert.Contains` and leaves the host as it was.

Tests built on this should pin down that the plug-in starts without errors with a companion missing, and that `PluginDetoursOnGame` stays the same. That count excludes the companions' own namespaces, so dropping a companion should probably not change how many detours the plug-in places on the game itself. The class comment still holds, since the shared fixture still starts with every companion active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Example;
@@ -27,8 +28,24 @@
         /// <summary>Runs with the plug-in started again as the game does with the named plug-ins also active, then as before.</summary>
         public static void WithMods(GameHost host, Action run, params string[] mods)
         {
+            Restarted(host, OtherMods.Concat(mods), run);
+        }
+
+        /// <summary>
+        /// Runs with the plug-in started again as the game does with the named ones of the other plug-ins
+        /// not active, then as before. Each named plug-in must be one of the other plug-ins.
+        /// </summary>
+        public static void WithoutMods(GameHost host, Action run, params string[] mods)
+        {
+            Assert.NotEmpty(mods);
+            foreach (string mod in mods) Assert.Contains(mod, OtherMods);
+            Restarted(host, OtherMods.Except(mods), run);
+        }
+
+        static void Restarted(GameHost host, IEnumerable<string> mods, Action run)
+        {
             host.Stop();
-            host.Start(OtherMods.Concat(mods));
+            host.Start(mods);
             host.OpenOptions();
             try { run(); }
             finally
